The summary settings dialog lists the grid's columns in the order they were added to the grid. That is not always the order the user sees, because headers in a data grid can be dragged. After a rearrangement the dialog's list no longer matches the screen, so finding the column to hide or show means searching by name. The dialog should list the columns, hidden ones included, left to right as the grid currently arranges them. Ticking or unticking an entry must still affect exactly that column, and the visibility record kept on the document's view model must keep its present contents and order.

GetColums walks settingsSource.summaryGrid.Columns and adds one SummaryColumn per grid column. That collection keeps the order in which columns were added. When a user drags a header, WPF changes the DisplayIndex of the columns involved and leaves the collection alone. So the dialog keeps presenting the initial arrangement however the grid looks now. With a handful of columns this is a small annoyance, but on a wide summary it makes the list awkward to use.

The listing could simply be sorted, but SetColumns depends on its order. It counts through viewModel.Columns and writes to settingsSource.summaryGrid.Columns[index], so entry n of the list must be column n of the collection. Sorting only the listing would break that silently and hide the wrong column. Both halves have to change together, along with the comment at the top of the file that describes the pairing by position.

Take columns Name, Price and Trend, added in that order, with Trend dragged to the front. The display indexes are then 1, 2 and 0. Today the dialog lists Name, Price, Trend. With the listing ordered by DisplayIndex it shows Trend, Name, Price. If the user unticks the first entry, Trend, the old indexing would collapse Name, because Name is still Columns[0], while the dictionary recorded Trend as false. Remembering the sorted columns lets entry 0 resolve to Trend, so Trend is collapsed and the record agrees with the grid.

I keep that remembered order in a private list, listedColumns, filled each time GetColums runs. Sorting again inside SetColumns would also work while nothing moves, but it would rest on the arrangement being identical at two moments. Matching entries to columns by header is another candidate; I prefer the column objects, since a header is only display text and the pairing should not lean on it. Changing SummaryColumn to carry its grid column would reach into another type for something this dialog can handle itself.

ColumnsIsVisible needs some care. It is a dictionary keyed by header, and today its entries are added in collection order. Code elsewhere probably looks values up by header, but something could enumerate it or save it, and I don't want this feature to alter that. So SetColumns first pairs each edited entry with its remembered column, then walks the grid's own collection to set Visibility and fill the dictionary. In the example the entries are still added as Name true, Price true, Trend false. A repeated header still makes Add throw, as it does now.

A grid that has not yet assigned display indexes reports -1 for its columns. OrderBy is a stable sort, so equal keys keep collection order and the dialog then lists exactly what it lists today. The same holds for a grid nobody has rearranged, where display order and collection order coincide. Collapsed columns keep a DisplayIndex too, so a hidden column appears in the list at the place it would occupy if shown again.

The remembered list could go stale if the grid's columns were replaced while the dialog is open. The OK handler sets DialogResult, which WPF allows only on a window opened with ShowDialog, so the user cannot drag headers or reload the grid behind it in normal use. A column that was not listed has no edited entry, and the write-back skips it instead of guessing a setting for it. SummaryDocument constructs the window with itself as the argument, and that call needs no change.

A test should build a grid with three columns, assign display indexes that differ from the collection order, and load the dialog. It should check the listed headers, then clear the first entry and confirm. Only the column displayed first should end up Collapsed, and ColumnsIsVisible should hold false for that header alone, with its entries in collection order. A second case with default ordering should show that the list matches the collection, including a column that starts out hidden.

@@ -1,13 +1,14 @@
 /*
  * Settings dialog for a summary document: it loads trend colours, grid font, grid-line flag and
  * per-column visibility into its own view model, taken from the DataContext on Loaded, and on OK
- * writes them back to the document's view model and its data grid. Column settings travel by
- * position: GetColums lists the grid's columns in order and SetColumns applies the edited list to
- * the same indices.
+ * writes them back to the document's view model and its data grid. The column list follows the
+ * order shown on screen: GetColums lists the grid's columns by display index and remembers them,
+ * and SetColumns applies the edited list to the remembered columns by position.
  */
 using Markers.Model;
 using Markers.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,10 @@
         }
 
         protected SummarySettingsViewModel viewModel;
+
+        // The grid's columns in the order the dialog lists them: entry n of viewModel.Columns
+        // belongs to listedColumns[n].
+        private List<DataGridColumn> listedColumns = new List<DataGridColumn>();
 
 
         public SummarySettingsWindow()
@@ -98,7 +103,11 @@
 
         private void GetColums()
         {
-            foreach (DataGridColumn column in settingsSource.summaryGrid.Columns)
+            // Dragging a header changes only DisplayIndex, not the Columns collection. OrderBy is
+            // stable, so columns without a display index yet (all -1) stay in collection order.
+            listedColumns = settingsSource.summaryGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+
+            foreach (DataGridColumn column in listedColumns)
             {
                 bool visible = false;
                 if (column.Visibility == Visibility.Visible)
@@ -115,11 +124,25 @@
             // A fresh dictionary replaces the old one on every confirm, keyed by header; two
             // columns with the same header would make Add throw.
             settingsSource.viewModel.ColumnsIsVisible = new Dictionary<string, bool>();
+
+            // Assumes viewModel.Columns is in the order of listedColumns with no extra entries,
+            // as GetColums builds it.
+            var editedColumns = new Dictionary<DataGridColumn, SummaryColumn>();
             int index = 0;
-
-
             foreach (var column in viewModel.Columns)
             {
+                editedColumns.Add(listedColumns[index], column);
+                index++;
+            }
+
+            // The grid's own collection is walked here, so the dictionary is filled in collection
+            // order however the columns are arranged on screen.
+            foreach (DataGridColumn gridColumn in settingsSource.summaryGrid.Columns)
+            {
+                SummaryColumn column;
+                if (!editedColumns.TryGetValue(gridColumn, out column))
+                    continue;
+
                 bool b = true;
                 Visibility visibility = Visibility.Visible;
                 if (!column.IsVisible)
@@ -128,12 +151,9 @@
                     b = false;
                 }
 
-                // Assumes viewModel.Columns is in the grid's column order with no extra entries,
-                // as GetColums builds it; hidden columns are Collapsed so they take no space.
-                settingsSource.summaryGrid.Columns[index].Visibility = visibility;
+                // Hidden columns are Collapsed so they take no space.
+                gridColumn.Visibility = visibility;
                 settingsSource.viewModel.ColumnsIsVisible.Add(column.Header, b);
-
-                index++;
             }
         }
 
